Extension objects in a component's metadata can only be fetched by their exact runtime type. Asking for an interface or base class yields an empty sequence even when matching objects are registered, so code that works with a family of extensions must know every concrete class. Provide a way to get all registered objects that fit a given interface or base class, leaving existing lookups as they are.

GetExtensionObjects<T> takes its list straight from extensionObjectsMap[typeof(T)], and the map is keyed by the exact runtime type of each stored object. The type parameter is therefore a dictionary key and not a filter. The constraint only demands that T be an IExtensionObject, so a call with an interface or base class compiles happily and then finds nothing. The comment above the method admits this, but it offers the reader no alternative, and an empty result looks just like having nothing registered.

Suppose one object of class A and two of class B are registered, both deriving from a common base class. Today GetExtensionObjects<A>() gives one object, GetExtensionObjects<B>() gives two, and asking for the base gives none. The same goes for IExtensionObject itself, although every stored object is one. With the new GetAssignableExtensionObjects<T>, the base class gives all three, IExtensionObject gives all three, and A still gives only its single object, as long as nothing derives from A. If nothing fits T, the result is an empty list, never null.

The obvious shortcut is to widen GetExtensionObjects<T> itself. I decide against that because its exact-type behaviour is documented, and a caller that asks for a concrete class which also has subclasses would suddenly receive extra objects. Adding an optional parameter to it is no better: a method with an optional parameter does not satisfy a parameterless interface member, and IMetadata probably declares this one. Storing each object under all its base types and interfaces would also work, but it would change what the exact lookup returns and multiply the bookkeeping. A separate method that walks the map and tests each key with IsAssignableFrom leaves the storage alone, and checks each runtime type once instead of each object.

Two details need settling. Within one runtime type the objects come out in list order, but a Dictionary promises no order between keys, so the comment says so and callers should not lean on it. I also build a fresh list and do not return a lazy query over the map: someone looping over the result may well register a further extension object, and that would otherwise break the enumeration midway. The price is that the result does not pick up later additions. The existing comment should point to the new method, since that is where a puzzled reader ends up.

The GUI XML parser holds a concrete Metadata and can call the method directly. Code that only has an IMetadata cannot until that interface declares it too, which I leave as a separate step because other implementers would have to be checked first. Tests should pin down the base class and interface cases with two concrete types, the empty result, the unchanged empty answer from the exact lookup, and adding an object while looping over the result.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Objects are stored under their exact runtime type, so asking for an interface or base
-        /// class returns an empty sequence even when derived instances are registered.
+        /// class returns an empty sequence even when derived instances are registered. Call
+        /// GetAssignableExtensionObjects to look objects up by interface or base class.
         /// </summary>
         public IEnumerable<T> GetExtensionObjects<T>() where T : IExtensionObject
         {
@@ -98,6 +99,27 @@
             
             var list = extensionObjectsMap[typeof(T)];
             return list != null ? list.Select(t => (T)t) : new T[] { };
+        }
+
+        /// <summary>
+        /// Returns every registered object that can be used as a T, whatever its runtime type, so T
+        /// may be an interface or a base class; for example, IExtensionObject gives all of them.
+        /// Objects of one runtime type stay together in the order they were added, but the order
+        /// between runtime types is not defined.
+        /// The result is a copy: extension objects may be added while it is being enumerated, and
+        /// objects added later do not show up in it.
+        /// </summary>
+        public IEnumerable<T> GetAssignableExtensionObjects<T>() where T : IExtensionObject
+        {
+            var result = new List<T>();
+            foreach (var entry in extensionObjectsMap)
+            {
+                if (typeof(T).IsAssignableFrom(entry.Key))
+                {
+                    result.AddRange(entry.Value.Select(t => (T)t));
+                }
+            }
+            return result;
         }
 
 
